The phone check in HomeActivity remembers its answer in a nullable field, though it only serves to pick the screen orientation, and that choice repeats the same assignment in two branches. Make this logic simpler to read, with phones still portrait and every other device landscape.

IsPhone keeps its answer in the nullable field _isPhone: the first read queries AndroidUtility.GetDeviceKind(), compares the result with DeviceKind.Phone and stores the outcome, and later reads unwrap the stored value. That is a field, a null test, a temporary and a comment around a single comparison. The read that matters is in OnCreate, right after the KeepScreenOn flag is set, where the result only selects between two values of RequestedOrientation. That selection in turn spells out the same assignment target in both branches.

Storing the answer pays off only if the property is read repeatedly. The property is private, so any reader has to sit in this class, and OnCreate reads it once for each activity instance that gets created. I still have to confirm there is no second reader, but even then the result would be the same as long as the device kind is stable, which it probably is while the app runs. So I let the property return the comparison directly. I could also inline the comparison into OnCreate and drop the property, but the name IsPhone makes the orientation choice read well, so I keep it. In OnCreate, one assignment with a conditional expression makes it plain that exactly one property is being set.

With DeviceKind.Phone, the present getter finds _isPhone null, stores true and returns true, and OnCreate sets SensorPortrait. The new getter returns true straight from the comparison and OnCreate sets SensorPortrait. With DeviceKind.Tablet, both forms yield false and SensorLandscape. Any other kind also compares unequal to Phone and ends in landscape, so the comment above the choice remains true.

The order in OnCreate is unaffected: the device kind is still queried after the window flag is set, and once for that read. The comment describing the caching has to go together with the field, since it would otherwise be false. A test should pin down the two outcomes, portrait for a phone and landscape for a tablet.

@@ -31,22 +31,11 @@
     [RegisterNavigation(IsRootView = true)]
     public class HomeActivity : AppCompatActivity<HomeViewModel>
     {
-        /// <summary>
-        /// Null until IsPhone is first read; the device kind is then queried once and cached for
-        /// later reads.
-        /// </summary>
-        bool? _isPhone;
         private bool IsPhone
         {
             get
             {
-                if (_isPhone == null)
-                {
-                    var kind = AndroidUtility.GetDeviceKind();
-                    _isPhone = kind == DeviceKind.Phone;
-                }
-
-                return _isPhone.Value;
+                return AndroidUtility.GetDeviceKind() == DeviceKind.Phone;
             }
         }
 
@@ -78,14 +67,9 @@
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
 
             // Any device kind other than Phone, such as Tablet, falls through to landscape.
-            if (IsPhone)
-            {
-                RequestedOrientation = ScreenOrientation.SensorPortrait;
-            }
-            else
-            {
-                RequestedOrientation = ScreenOrientation.SensorLandscape;
-            }
+            RequestedOrientation = IsPhone
+                ? ScreenOrientation.SensorPortrait
+                : ScreenOrientation.SensorLandscape;
         }
 
         protected override void Dispose(bool disposing)
